A working playlist can be enumerated and searched by index or ID, but it offers no way to ask what comes before or after a given item. Anyone who needs a neighbour has to do the index arithmetic and settle what happens at either end.

We want callers to be able to get the next item, the previous item, or everything that follows an item, choosing whether the playlist stops or loops at its ends. An item that isn't in the playlist should give nothing. A looping run should be one full lap, finishing on the starting item. Existing playlist implementations must keep compiling untouched.

IWorkingPlaylist gives a caller enumeration, ContainsItem, two FindItem overloads and IndexOf. Those are lookups: each answers where an item is or what sits at a position. None of them answers the question of what plays next. To get that, a caller has to combine IndexOf, an addition or subtraction, a comparison with the item count and FindItem, and then decide what the ends of the list mean.

The ends are where this goes wrong. Take a playlist of three items A, B and C. For C, IndexOf gives 2, and the obvious next step is FindItem(3), which is past the last item; what comes back then depends on the implementation. Going back from A asks for FindItem(-1). Wrapping that with a plain remainder doesn't help, because -1 % 3 is -1 in C#. The interface says nothing about any of this, so each caller has to get it right alone.

The need is real in this program: there is a looping cue-back controller that works against a working playlist and filters items through ContainsItem. Looping is therefore already a notion here, and it probably has arithmetic of its own. I leave that controller alone, but the shared behaviour belongs next to the contract it is built on.

The direct route would be three more members on IWorkingPlaylist. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would carry its own copy of the end handling. Extension methods in a static class, WorkingPlaylistNavigation, need only IndexOf, ItemCount and FindItem(int). Every implementation gets them at once, and an implementation that already has a method with the same name and parameters keeps its own when called through its own type.

For the choice at the ends I prefer a small enum, PlaylistEndBehaviour with Stop and Loop, to a bool. A call such as FindItemAfter(item, true) tells the reader nothing, while the enum value reads as what it does. I make it a required argument, since neither behaviour is an obvious default and a silent one would hide the decision that callers need to make.

FindItemAfter and FindItemBefore share one private helper that takes a step of 1 or -1. When looping it adds the count before taking the remainder, so C forward gives (2 + 1 + 3) % 3 = 0, which is A, and A backward gives (0 - 1 + 3) % 3 = 2, which is C. When stopping, the targets 3 and -1 fail the range check and the result is null. B gives C and A under both settings. FindItem is only ever called with an index from 0 to one below the count that was read.

FindItemsAfter returns the whole run. With Stop it goes from the following item to the last one, so A gives B and C, and C gives an empty list. With Loop I let it cover a full lap that ends on the starting item, so B gives C, A, B. Ending one short would be defensible, but then a playlist of one item would have itself as its looping neighbour and yet an empty looping run. With the full lap, the first element of a non-empty run always matches FindItemAfter.

An item that isn't in the playlist yields null or an empty list. That rests on IndexOf returning a negative number for an unknown item, which is the usual convention but still has to be checked in the implementations, as does the assumption that indexes start at 0. I write both into the comments, because the navigation depends on them. I also reject an index at or beyond the count, which covers an empty playlist and avoids a remainder by zero. None of this makes the reads atomic: if another thread changes the playlist between them, FindItem can still see a stale index, just as with hand-written code.

Tests should use a simple list-backed playlist and pin down both directions from the first, middle and last items under Stop and Loop, the single-item playlist, the empty playlist, and an absent item. For the run they should check the exact order of the lap, including that the starting item comes last and appears once.

@@ -2,7 +2,8 @@
  * Declares two contracts. One is an agent that drives output targets: taking, stopping and
  * unpausing items, loading items and playlists, and reporting channels, scenes, transitions,
  * statuses and display data, with generic commands and queries. The other is a playlist that can
- * be enumerated and searched by index or ID.
+ * be enumerated and searched by index or ID, with helpers that step from an item to the ones
+ * around it, stopping or looping at the ends.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 namespace Renlerix.Playlist.PlaylistService
 {
+    /// <summary>
+    /// What navigation does on reaching the first or last item of a playlist.
+    /// </summary>
+    public enum PlaylistEndBehaviour
+    {
+        Stop,
+        Loop
+    }
+
     public interface ITargetAgent
     {
         event BoolStringDelegate TargetAvailable;
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Extends IEnumerable, so foreach walks the items; FindItem is overloaded by int index and
-    /// string ID, and IndexOf maps an item back to its index.
+    /// string ID, and IndexOf maps an item back to its index. Indexes run from 0 to ItemCount - 1.
+    /// WorkingPlaylistNavigation adds the steps from an item to its neighbours.
     /// </summary>
     public interface IWorkingPlaylist : IEnumerable<IPlaylistItem>
     {
@@ -70,6 +81,58 @@
         bool ContainsItem(string id);
         IPlaylistItem FindItem(int index);
         IPlaylistItem FindItem(string id);
+        /// <summary>
+        /// A negative result means that the item is not in the playlist.
+        /// </summary>
         int IndexOf(IPlaylistItem playlistItem);
     }
+
+    /// <summary>
+    /// Steps through any IWorkingPlaylist relative to one of its items. An item that is not in the
+    /// playlist has no neighbours.
+    /// </summary>
+    public static class WorkingPlaylistNavigation
+    {
+        public static IPlaylistItem FindItemAfter(this IWorkingPlaylist playlist, IPlaylistItem playlistItem, PlaylistEndBehaviour atEnd)
+        {
+            return FindNeighbour(playlist, playlistItem, 1, atEnd);
+        }
+
+        public static IPlaylistItem FindItemBefore(this IWorkingPlaylist playlist, IPlaylistItem playlistItem, PlaylistEndBehaviour atEnd)
+        {
+            return FindNeighbour(playlist, playlistItem, -1, atEnd);
+        }
+
+        /// <summary>
+        /// Lists the items that follow, in playing order. With Loop this is one full lap, so the
+        /// given item itself comes last.
+        /// </summary>
+        public static IList<IPlaylistItem> FindItemsAfter(this IWorkingPlaylist playlist, IPlaylistItem playlistItem, PlaylistEndBehaviour atEnd)
+        {
+            List<IPlaylistItem> items = new List<IPlaylistItem>();
+            int index = playlist.IndexOf(playlistItem);
+            int count = playlist.ItemCount;
+            if (index < 0 || index >= count)
+                return items;
+
+            int last = atEnd == PlaylistEndBehaviour.Loop ? index + count : count - 1;
+            for (int next = index + 1; next <= last; next++)
+                items.Add(playlist.FindItem(next % count));
+            return items;
+        }
+
+        private static IPlaylistItem FindNeighbour(IWorkingPlaylist playlist, IPlaylistItem playlistItem, int step, PlaylistEndBehaviour atEnd)
+        {
+            int index = playlist.IndexOf(playlistItem);
+            int count = playlist.ItemCount;
+            if (index < 0 || index >= count)
+                return null;
+
+            int target = index + step;
+            // Adding count first keeps the remainder from going negative when stepping back.
+            if (atEnd == PlaylistEndBehaviour.Loop)
+                target = (target + count) % count;
+            return target >= 0 && target < count ? playlist.FindItem(target) : null;
+        }
+    }
 }
